Loading an embedded resource returns an empty string when the requested name differs from the manifest name only in letter case, so a small casing slip looks like a missing resource. Such a name should still find its resource, provided the match is unambiguous. Exact matches must keep priority.

GetEmbeddedResourceFromAssembly passes path straight to GetManifestResourceStream, which matches names case-sensitively and returns null when nothing fits. The method then returns string.Empty. Manifest names are usually derived from the default namespace, folders and file name, so renaming a folder from rules to Rules is enough to break a lookup. The caller gets an empty string and no hint that a nearly identical name exists.

I keep the exact lookup as the first step and only go further when it yields null. The second step, OpenResourceIgnoringCase, goes through GetManifestResourceNames and compares each name with path using StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers, because the result does not depend on the culture of the machine. Doing the case-insensitive search first would be simpler to read, but it could choose the wrong resource in an assembly where two names differ only in case, and it would list all names even for requests that are already correct.

Ambiguity is the main edge case. If no exact match exists and two or more names match when case is ignored, I return null rather than pick whichever comes first in the manifest, so the result is still an empty string. The same holds when nothing matches. The using statement accepts a null stream, and the existing null check covers it. The caller-visible difference is that a request with the wrong casing now returns the content where it returned an empty string before.

Take an assembly whose only resource is App.Rules.keywords.json. A request for App.rules.keywords.json gives an empty string today and gives the file's text afterwards. A request for App.Rules.missing.json gives an empty string both before and after. A test should pin down both of these, and also an assembly holding two names that differ only in case: each exact name returns its own content, while a third casing returns an empty string.

@@ -178,9 +178,10 @@
         private string GetEmbeddedResourceFromAssembly(Assembly assemblyWithResource, string path)
         {
             // GetManifestResourceStream returns null when the assembly has no resource with
-            // exactly this name, which is a case-sensitive match. In that case an empty string is
-            // returned.
-            using (var stream = assemblyWithResource.GetManifestResourceStream(path))
+            // exactly this name, which is a case-sensitive match. In that case a name that differs
+            // only in case is tried, and an empty string is returned if that finds nothing either.
+            using (var stream = assemblyWithResource.GetManifestResourceStream(path)
+                ?? OpenResourceIgnoringCase(assemblyWithResource, path))
             {
                 if (stream != null)
                 {
@@ -195,5 +196,19 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Opens the embedded resource whose name equals the given path when case is ignored.
+        /// </summary>
+        /// <returns>The resource stream, or null if there is no match or more than one.</returns>
+        private static Stream OpenResourceIgnoringCase(Assembly assemblyWithResource, string path)
+        {
+            var matches = assemblyWithResource.GetManifestResourceNames()
+                .Where(name => string.Equals(name, path, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several names that differ only in case are ambiguous, so none of them is chosen.
+            return matches.Count == 1 ? assemblyWithResource.GetManifestResourceStream(matches[0]) : null;
+        }
     }
 }
